An all-color item node cannot get out of its pop sequence once the sequence starts. After StartPrepare it stays non-idle for good. There is no way to abandon a run that has not yet reached the real pop. A callback from an abandoned run still fires when its coroutine ends. Rays from an earlier run are kept and handed on again with the new ones. A further pop arriving mid-sequence starts a second all-color group from the same node.

Wanted:
- Each run should start clean.
- The current phase should be queryable.
- A run that has not yet handed its rays to the scene node should be cancellable, returning the node to idle with nothing from that run firing later.
- The node should ignore further pops while its sequence is running.

Today the node has two states. IDLE is the start. ChangeToPopingState moves it to POPING, which StartPrepare calls. Nothing ever sets it back, and the comment on _state says so outright. IsBlockIdle is false from then on, and UpdateExtra stops calling UpdateAlpha. That is fine while the run goes to its end. But the class offers no way to stop the run partway, and the coroutines it starts have no notion of which run they belong to.

Look at the two coroutines. WaitPrepareDone polls IsPlayWaitAnim and then calls prepareFinishCB without condition. WaitForRayDone loops on DoRaying and then calls OnStartRealPop with the field _rayList. Neither knows whether the run that started it still matters.

_rayList is one list created with the object and only ever added to. DoStopWaitPrepare appends one record per block whose StayingNode is not this node. The same list object is what OnStartRealPop receives. So a second run adds to a list the scene node already holds.

A concrete case shows this. Take blocks [A, self, B]. The first StartRaying gives two records, with ray indexes 0 and 2. If the node goes through StartPrepare and StartRaying again with the same blocks, the list grows to four records. DoRaying then ANDs UpdateRay over all four each frame, including the two from the first run, which are probably already FINISH. OnStartRealPop gets four records instead of two. The two-record list handed over the first time has also grown to four underneath the scene node.

With the new lines, the second StartPrepare replaces _rayList with a new, empty list. The second StartRaying builds exactly two records, indexes 0 and 2 again. The list held from the first run keeps its two entries.

I want an explicit phase per run, so I split the old POPING into three values. POPING keeps its meaning: the wait animation is playing. RAYING is set at the top of StartRaying. REAL_POPPING is set in WaitForRayDone just before the rays go to OnStartRealPop. ItemAllState is public, so I only append values and keep IDLE at 0 and POPING in place. ChangeToPopingState still sets POPING and stays public. IsBlockIdle needs no change: it already compares against IDLE, so all three running phases read as busy. In UpdateExtra I stack the two new labels onto the existing empty POPING case. Alpha therefore keeps updating only in IDLE, as it does today. Outside code can read the phase through a read-only CurrentAllState. I avoid plain State in case the base node class already uses that name.

For staleness I use a run counter, _sequenceId, rather than stopping coroutines. The file only ever calls StartCoroutine on the GarvoraCoroutine singleton. I do not want to depend on a stop method I have not seen used here.

StartPrepare increments the counter, and both coroutines take the value current when they start. WaitPrepareDone leaves its loop as soon as the counter has moved, then exits with yield break instead of calling the callback. WaitForRayDone checks the counter before each DoRaying call, so a cancelled run's rays are not advanced further. That matters because UpdateRay can call ReplaceTargetWithChangeToItem, which executes a forced key on the board. A cancelled run must not keep doing that.

StartRaying does not bump the counter or replace the list. That keeps the call order PuzzlePopGroupItemAll uses, StartPrepare and then StartRaying with the filtered list, behaving exactly as now. The new run begins at StartPrepare, and that is where the clean list comes from.

Cancelling is a public method that returns whether it did anything. It refuses in IDLE, because there is nothing to cancel. It also refuses in REAL_POPPING, because the rays and the completion callback now belong to the scene node's OnStartRealPop. Pulling the state from under that would leave the scene node mid-effect with an owner that claims to be idle.

In POPING or RAYING, cancelling does three things. It bumps the counter, so both coroutines drop out without calling back. It swaps in a new empty ray list. It returns _state to IDLE, so IsBlockIdle and UpdateAlpha behave as before the run began.

Here is a worked case. StartPrepare takes the counter from 0 to 1 and the state to POPING. The cancel method then moves the counter to 2 and the state to IDLE, and returns true. On its next check, WaitPrepareDone compares 1 with 2, leaves the loop and does not invoke prepareFinishCB. A second cancel call returns false.

Some things cancelling deliberately leaves alone, and I document that on the method. It does not stop the wait animation, because the only scene-node calls this class makes for that are StartWaitAnim and IsPlayWaitAnim. It does not tear down LightningBoltEx objects that AddRayTarget already made during RAYING. Whether those need explicit cleanup is the scene node's business and still has to be checked there. It also does not clear _changingTo, because I do not know who sets it relative to StartPrepare. Resetting it here could lose a change meant for the next run.

The other gap is in PopSelf. Any pop that is not from an ItemAllChanger or ItemAllColor group and that passes CanPop or is forced builds a fresh PuzzlePopGroupAllColor and returns NotDestroy, whatever state the node is in. A bomb hitting the node while its rays are flying would start a second group from the same node.

I add a check right after the group-type test and before the CanPop test. While _state is not IDLE, such a pop returns NotPop and starts nothing, even with forcePop. The running sequence is probably what removes the node in the end, through the ItemAllColor path that stays above the new check and is untouched. Pops from the node's own groups keep reaching base.PopSelf in every phase.

Several comments change with this. The file header now describes the phases and cancellation instead of saying POPING is the whole story. The _state summary no longer claims nothing ever returns it to IDLE. The UpdateExtra comment names all three running phases. _rayList gets a short note that it is replaced per run, never cleared.

A test should pin down the following:
- Two full runs over [A, self, B] hand OnStartRealPop two records each time, and the first list stays at two.
- Cancelling during POPING suppresses prepareFinishCB, returns true, and makes IsBlockIdle true again.
- Cancelling during RAYING stops UpdateRay calls from the next frame, and OnStartRealPop is never called.
- Cancelling in IDLE or REAL_POPPING returns false and changes nothing.
- A non-group pop during RAYING returns NotPop and creates no second group.

@@ -4,7 +4,10 @@
  * two steps. StartPrepare enters POPING, plays the wait animation and runs the callback when it
  * ends. StartRaying then creates a ray to the staying node of each given block except this one,
  * and a coroutine updates the rays every frame until all are done, then hands them to the scene
- * node's OnStartRealPop. While POPING the block is not idle and alpha updates stop.
+ * node's OnStartRealPop. Each run moves through POPING, RAYING and REAL_POPPING; in any of them the
+ * block is not idle, alpha updates stop and pops from outside the node's own groups are ignored. A
+ * run that has not reached REAL_POPPING can be cancelled, which drops its rays and pending callbacks
+ * and returns the node to IDLE.
  */
 using System;
 using UnityEngine;
@@ -36,20 +39,46 @@
         public RayState State;
     }
 
+    /// <summary>
+    /// Phase of the all-color sequence. POPING covers the wait animation started by StartPrepare,
+    /// RAYING covers the rays built by StartRaying, and REAL_POPPING is entered once the rays are
+    /// handed to the scene node's OnStartRealPop.
+    /// </summary>
     public enum ItemAllState
     {
         IDLE = 0,
         POPING,
-    }
-
-    /// <summary>
-    /// Gates IsBlockIdle and UpdateExtra. ChangeToPopingState sets it to POPING, and no method in
-    /// this class sets it back to IDLE.
+        RAYING,
+        REAL_POPPING,
+    }
+
+    /// <summary>
+    /// Gates IsBlockIdle, UpdateExtra and PopSelf. ChangeToPopingState (through StartPrepare),
+    /// StartRaying and WaitForRayDone move it forward through the phases, and only
+    /// CancelPopSequence sets it back to IDLE.
     /// </summary>
     ItemAllState _state = ItemAllState.IDLE;
 
+    /// <summary>
+    /// Identifies the current run of the sequence. Each coroutine captures the value it was started
+    /// with and ends without running its callback once the value has moved on.
+    /// </summary>
+    int _sequenceId = 0;
+
+    /// <summary>
+    /// Current phase of the all-color sequence; IDLE when no run is in progress.
+    /// </summary>
+    public ItemAllState CurrentAllState
+    {
+        get { return _state; }
+    }
+
     GamePuzzleNodeItemAll _nodeAll;
 
+    /// <summary>
+    /// Rays of the current run. A new run replaces the list instead of clearing it, so a list
+    /// already handed to OnStartRealPop is never changed afterwards.
+    /// </summary>
     List<RayTracing> _rayList = new List<RayTracing>();
 
     /// <summary>
@@ -87,22 +116,34 @@
 		_state = ItemAllState.POPING;
 	}
     
+	/// <summary>
+	/// Starts a new run of the sequence. Anything still pending from an earlier run is dropped, so
+	/// its callbacks no longer fire and its rays are not carried into this run.
+	/// </summary>
 	public void StartPrepare(Action prepareFinishCB)
     {
+        _sequenceId++;
+        _rayList = new List<RayTracing>();
         ChangeToPopingState();
 
         _nodeAll.StartWaitAnim();
 
         SimpleSingleton<GarvoraCoroutine>.Instance.StartCoroutine(
-            WaitPrepareDone(prepareFinishCB));
-    }
-
-    IEnumerator WaitPrepareDone(Action prepareFinishCB)
-    {
-        // Polls once per frame until the wait animation stops, then runs the callback.
-        while (_nodeAll.IsPlayWaitAnim())
+            WaitPrepareDone(prepareFinishCB, _sequenceId));
+    }
+
+    IEnumerator WaitPrepareDone(Action prepareFinishCB, int sequenceId)
+    {
+        // Polls once per frame until the wait animation stops, then runs the callback. A run that
+        // has been cancelled or replaced meanwhile ends without running it.
+        while (sequenceId == _sequenceId && _nodeAll.IsPlayWaitAnim())
         {
             yield return null;
+        }
+
+        if (sequenceId != _sequenceId)
+        {
+            yield break;
         }
 
         prepareFinishCB();
@@ -111,20 +152,29 @@
     public void StartRaying(Action prepareFinishCB, 
         List<PuzzleBlockInstance> blocks)
     {
+        _state = ItemAllState.RAYING;
         // The rays are built before the coroutine starts because DoRaying iterates _rayList.
         DoStopWaitPrepare(blocks);
 
         SimpleSingleton<GarvoraCoroutine>.Instance.StartCoroutine(
-            WaitForRayDone(prepareFinishCB));
-    }
-
-    IEnumerator WaitForRayDone(Action prepareFinishCB)
-    {
-        while (!DoRaying())
+            WaitForRayDone(prepareFinishCB, _sequenceId));
+    }
+
+    IEnumerator WaitForRayDone(Action prepareFinishCB, int sequenceId)
+    {
+        // The run is checked before each update, so the rays of a cancelled run are not advanced
+        // any further and never reach the scene node.
+        while (sequenceId == _sequenceId && !DoRaying())
         {
             yield return null;
         }
 
+        if (sequenceId != _sequenceId)
+        {
+            yield break;
+        }
+
+        _state = ItemAllState.REAL_POPPING;
         _nodeAll.OnStartRealPop(_rayList, prepareFinishCB);
     }
     
@@ -157,6 +207,13 @@
             return base.PopSelf(popMethod, source, forcePop);
         }
 
+        // While a run is in progress no second all-color group is started from this node, even
+        // for a forced pop; the running sequence is expected to pop it through its own group.
+        if (_state != ItemAllState.IDLE)
+        {
+            return new PopedResult(PopResult.NotPop);
+        }
+
         if (!CanPop(popMethod) && !forcePop)
         {
             return new PopedResult(PopResult.NotPop);
@@ -183,11 +240,13 @@
     protected override void UpdateExtra()
     {
         base.UpdateExtra();
-        // While POPING nothing extra happens; in every other state the scene node's alpha is
-        // refreshed on each update.
+        // While POPING, RAYING or REAL_POPPING nothing extra happens; when IDLE the scene node's
+        // alpha is refreshed on each update.
         switch (_state)
         {
         case ItemAllState.POPING:
+        case ItemAllState.RAYING:
+        case ItemAllState.REAL_POPPING:
         {
             
         }
@@ -232,6 +291,26 @@
     }
 
     /// <summary>
+    /// Abandons a run that has not yet handed its rays to the scene node. Returns false and changes
+    /// nothing when the node is IDLE or already in REAL_POPPING. Otherwise the pending prepare and
+    /// ray callbacks of the run never fire, its rays are no longer updated and are dropped, and the
+    /// node becomes IDLE again. The wait animation, ray objects already created by AddRayTarget and
+    /// any type set with SetChangeTo are left as they are.
+    /// </summary>
+    public bool CancelPopSequence()
+    {
+        if (_state == ItemAllState.IDLE || _state == ItemAllState.REAL_POPPING)
+        {
+            return false;
+        }
+
+        _sequenceId++;
+        _rayList = new List<RayTracing>();
+        _state = ItemAllState.IDLE;
+        return true;
+    }
+
+    /// <summary>
     /// Extra Function
     /// </summary>
     public bool NeedChange()
